Choosing which AR backend to use and installing it are tangled together. The VR check, the walk over the platform list and the fallback each trigger an installation themselves, so the rule for which backend a project gets can only be read by following side effects, and cannot be checked without a container.

Make the choice a plain answer that is worked out first and then installed in a single step. It should be possible to ask the serialized settings alone which backend a platform gets. Which backend is installed, the log output and the saved asset data must all stay as they are.

The rule here is small. A VR project gets the mock, a platform with an entry gets the SDK of its first matching entry, and any other platform gets the mock. The code that states this rule is harder to follow than the rule, because nothing ever returns the answer. InstallAr calls InstallArSdk for VR, and InstallSdkForPlatform calls it inside the loop for a match and again after the loop for the fallback. That makes three separate points where bindings go into the container, each at the end of a different branch.

The cause is that both methods return void and act, instead of deciding. Since InstallSdkForPlatform cannot report what it found, it has to keep a found flag, set it, install, break, and then test the flag to see whether the fallback is due. InstallAr likewise has to install and then return early so that the platform path does not run as well. Forgetting that return would put a second backend into the same container, which is exactly the mistake the structure ought to make impossible.

There is a smaller oddity in the same place. InstallAr accepts a DiContainer called subContainer, is handed Container, and never uses the parameter. The name suggests that the AR bindings could go into some nested container, yet InstallArSdk is called with only the SDK value, and the header comment says that the backend goes into the same container. A reader has to check the whole body to learn that the argument means nothing. Once the method only makes a choice, it has no reason to take a container at all.

So I split the two concerns. SelectSdk returns an ArSdk, and InstallBindings passes that value to InstallArSdk in one call. The VR branch returns ArSdk.None after writing its message, and every other project asks the settings. With one call site, installing exactly one backend follows from the shape of the code and no longer depends on each branch leaving at the right moment.

The platform search moves into Settings as FindSdk. It reads only the Platforms list and the platform it is given, so it belongs with the data it interprets. I could keep it as a private method on the installer that returns a value, and that would already remove the flag. But the rule would then stay reachable only through an installer that needs a container and an injected ProductSceneSettings. Settings is a plain public class with a public list, so a test can fill one in and ask it directly.

I also consider a LINQ query or a dictionary keyed by platform, and reject both. Entries are class instances, so a FirstOrDefault would give null for a missing platform and need its own check before falling back to the mock. A dictionary would have to decide what to do with duplicate platforms, while the existing comment explicitly allows them and says the first one wins. A foreach that returns on the first match says the same thing with less machinery and keeps the current comparison untouched.

Take the example from the comment, a list holding Android→ArFoundation followed by Android→None, on Android in a project that is not VR. At present the first entry matches, found becomes true, InstallArSdk receives ArFoundation, the loop breaks and the fallback is skipped because found is true. With the new code FindSdk returns ArFoundation from the first entry, SelectSdk passes it on, and InstallArSdk receives ArFoundation once. The second entry is not looked at in either case.

Now take the same list on a platform that appears in neither entry. Today the loop finishes with found still false, and the test after it calls InstallArSdk with ArSdk.None. In the new form the loop ends without returning and FindSdk gives ArSdk.None, which InstallArSdk then receives. With IsVrSelected true, the list is not consulted now and is not consulted afterwards either: the informational message is written first, and None is what gets installed.

The awkward inputs keep their outcome too. An empty list gives the mock. A list that is null still fails when the foreach reaches it, and a null entry still fails when its Platform is read, because I add no guards and only move the place where the search happens. The comment on the _settings field warns about the missing null check, so I reword it to name FindSdk as the code that iterates. An entry set to ArCore or ArKit still ends in the exception that the header comment describes, only raised after the search is over and not from inside it. The type and message are the same, as InstallArSdk keeps its body.

Compatibility matters in two directions. Another installer installs this one from its resource, and the player manager installer loads it by its resource name, so the class, its base type and its public entry point stay as they are. The asset also stores Settings and its entries, so the field names Platforms, Platform and Sdk and the order of the enum members must not move. Adding a method to a serializable class contributes nothing to the stored data, so existing assets should load as before.

Several comments have to follow the code. The header should say that the backend is selected before anything of it is installed. The Android example should talk about the result of the search and not about what is installed. The enum summary is a good place to say that None is also the answer for VR projects and unlisted platforms, since that value now travels as a return value. Platforms itself deserves a note that order matters when a platform is listed twice.

A test should pin down FindSdk with three lists: duplicate entries, where the first one wins, a list without the requested platform, which gives None, and an empty list, which also gives None. An entry that explicitly says None is worth a case as well when a later entry for the same platform says ArFoundation, because a careless rewrite could treat None as not found and carry on searching. The VR override sits in SelectSdk, which stays private, so checking it probably still takes a container with scene settings bound.

@@ -1,9 +1,10 @@
 /*
  * Binds the AR device controller and a tracker factory into the Zenject container, then installs
- * exactly one AR backend into that same container. A VR project gets the mock backend. Otherwise
- * the current platform is looked up in the serialized platform list, and the SDK of the first
- * entry that matches is installed; the mock is used when no entry matches. The ArFoundation and
- * mock backends install from resources, while ArCore and ArKit throw during binding.
+ * exactly one AR backend into that same container. The backend is selected first, without touching
+ * the container, and installed afterwards. A VR project selects the mock backend. Otherwise the
+ * settings look the current platform up in the serialized platform list and return the SDK of the
+ * first entry that matches, or the mock when no entry matches. The ArFoundation and mock backends
+ * install from resources, while ArCore and ArKit throw during binding.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +18,8 @@
     public class ExplorerArInstaller : ScriptableObjectInstaller<ExplorerArInstaller>
     {
         /// <summary>
-        /// Serialized on the asset. Platforms is iterated without a null check, so the asset must
-        /// set it.
+        /// Serialized on the asset. FindSdk iterates its Platforms without a null check, so the
+        /// asset must set the list.
         /// </summary>
         [SerializeField]
         Settings _settings = null;
@@ -36,45 +37,28 @@
             // The factory builds an ArTrackerController from an IArTracker argument supplied at
             // creation time.
             Container.BindFactory<IArTracker, ArTrackerController, ArTrackerController.Factory>().AsSingle();
-            InstallAr(Container);
+            InstallArSdk(SelectSdk());
         }
 
-        private void InstallAr(DiContainer subContainer)
+        /// <summary>
+        /// Decides which backend this project and platform get. It binds nothing, so the result can
+        /// be installed in one place.
+        /// </summary>
+        private ArSdk SelectSdk()
         {
             // VR builds always get the mock AR setup, whatever the platform list says.
             if (_sceneSettings.Project.IsVrSelected)
             {
                 Log.Info("ExplorerArInstaller: Launching into VR, AR not applicable");
-                InstallArSdk(ArSdk.None);
-                return;
+                return ArSdk.None;
             }
 
-            InstallSdkForPlatform(UnityPlatformHelper.CurrentPlatform);
+            return _settings.FindSdk(UnityPlatformHelper.CurrentPlatform);
         }
 
         /// <summary>
-        /// The first matching entry wins. Platforms with no entry fall back to the mock.
+        /// Installs the selected backend into the container. Called once per InstallBindings.
         /// </summary>
-        private void InstallSdkForPlatform(UnityPlatformHelper.Platform platform)
-        {
-            // For example, with [Android→ArFoundation, Android→None] on Android, only ArFoundation
-            // is installed, because the loop breaks on the first match.
-            bool found = false;
-            foreach (var i in _settings.Platforms)
-            {
-                if (i.Platform == platform)
-                {
-                    found = true;
-                    InstallArSdk(i.Sdk);
-                    break;
-                }
-            }
-            if (!found)
-            {
-                InstallArSdk(ArSdk.None);
-            }
-        }
-
         private void InstallArSdk(ArSdk sdk)
         {
             switch (sdk)
@@ -107,7 +91,29 @@
         [System.Serializable]
         public class Settings
         {
+            /// <summary>
+            /// Searched from the top, so the order of the entries matters when a platform is
+            /// listed more than once.
+            /// </summary>
             public List<ArPlatforms> Platforms;
+
+            /// <summary>
+            /// The first matching entry wins. Platforms with no entry fall back to the mock.
+            /// </summary>
+            public ArSdk FindSdk(UnityPlatformHelper.Platform platform)
+            {
+                // For example, with [Android→ArFoundation, Android→None] on Android, the result is
+                // ArFoundation, because the search stops at the first match.
+                foreach (var i in Platforms)
+                {
+                    if (i.Platform == platform)
+                    {
+                        return i.Sdk;
+                    }
+                }
+
+                return ArSdk.None;
+            }
         }
 
         [System.Serializable]
@@ -118,7 +124,8 @@
         }
 
         /// <summary>
-        /// None selects the mock backend rather than skipping AR bindings.
+        /// None selects the mock backend rather than skipping AR bindings. It is also what VR
+        /// projects and platforms without an entry get.
         /// </summary>
         public enum ArSdk
         {
